Importing the TPSA schedule makes the payment details sheet resize again for each payment once its existing rows run out, so a return with many payments loads slowly. Filling the sheet should cost far less, with the same payments shown and the spare row at the bottom kept.

The loop over DtlsTaxesPaid checks on every pass whether i has reached RowCount - 1 and, if so, raises RowCount by one. Once the sheet's own rows run out, every further payment triggers another resize, and changing RowCount on a spreadsheet sheet is probably much dearer than writing a cell. The number of payments is fixed before the loop starts, so none of that repetition is needed.

I work out the final size up front: the payment count plus one, because the present condition leaves a spare row below the last payment whenever the sheet starts with at least one row. RowCount is assigned only when the sheet is smaller than that, so a larger sheet never shrinks. I take the count through Enumerable.Count, since it accepts an array or a generic list alike, and for either it reads the stored size instead of walking the items. With the size settled before the first write, I can also fetch the Cells collection once and use it for all five columns. That is a smaller gain, but it removes repeated lookups from the same loop.

Take a sheet with 1 row and 5 payments. Today the condition holds on every pass, RowCount goes 2, 3, 4, 5, 6, and that is five resizes. With the new code it goes straight from 1 to 6. With 10 rows and 3 payments, neither version touches RowCount. The one difference is a sheet starting with no rows at all: two payments leave 2 rows today and would leave 3, and an empty list would leave 1 instead of 0. I expect the sheet always starts with at least one row, but that still has to be checked.

The index i keeps its role, and the date column keeps its IsDate check and blank fallback. The form calls ImportTPSA(ref itr3), and that call needs no change. A test should pin down the final RowCount for lists shorter than, equal to and longer than the starting rows, along with the text of all five columns, including a payment whose date is not valid.

@@ -48,26 +48,29 @@
                 i = 0;
                 if (ITR3.ScheduleTPSA is not null && ITR3.ScheduleTPSA.DtlsTaxesPaid is not null)
                 {
+                    // Size the sheet once, keeping one spare row below the last payment
+                    int rowsNeeded = checked(System.Linq.Enumerable.Count(ITR3.ScheduleTPSA.DtlsTaxesPaid) + 1);
+                    if (sprTPSAPaymentDetails_Sheet1.RowCount < rowsNeeded)
+                    {
+                        sprTPSAPaymentDetails_Sheet1.RowCount = rowsNeeded;
+                    }
+
+                    var paymentCells = sprTPSAPaymentDetails_Sheet1.Cells;
                     foreach (var DtlsTaxesPaid in ITR3.ScheduleTPSA.DtlsTaxesPaid)
                     {
-                        if (i >= sprTPSAPaymentDetails_Sheet1.RowCount - 1)
-                        {
-                            sprTPSAPaymentDetails_Sheet1.RowCount = sprTPSAPaymentDetails_Sheet1.RowCount + 1;
-                        }
-
-                        sprTPSAPaymentDetails_Sheet1.Cells[i, 0].Text = DtlsTaxesPaid.BSRCode;
-                        sprTPSAPaymentDetails_Sheet1.Cells[i, 1].Text = DtlsTaxesPaid.BankBranchName;
+                        paymentCells[i, 0].Text = DtlsTaxesPaid.BSRCode;
+                        paymentCells[i, 1].Text = DtlsTaxesPaid.BankBranchName;
                         if (Information.IsDate(DtlsTaxesPaid.DateDep))
                         {
-                            sprTPSAPaymentDetails_Sheet1.Cells[i, 2].Text = Strings.Format(Conversions.ToDate(DtlsTaxesPaid.DateDep), "dd/MM/yyyy");
+                            paymentCells[i, 2].Text = Strings.Format(Conversions.ToDate(DtlsTaxesPaid.DateDep), "dd/MM/yyyy");
                         }
                         else
                         {
-                            sprTPSAPaymentDetails_Sheet1.Cells[i, 2].Text = "";
+                            paymentCells[i, 2].Text = "";
                         }
 
-                        sprTPSAPaymentDetails_Sheet1.Cells[i, 3].Text = Conversions.ToString(DtlsTaxesPaid.SrlNoOfChaln);
-                        sprTPSAPaymentDetails_Sheet1.Cells[i, 4].Text = Conversions.ToString(DtlsTaxesPaid.Amount);
+                        paymentCells[i, 3].Text = Conversions.ToString(DtlsTaxesPaid.SrlNoOfChaln);
+                        paymentCells[i, 4].Text = Conversions.ToString(DtlsTaxesPaid.Amount);
                         i = checked(i + 1);
                     }
                 }
